GetMetadataFiles recognises a project only when its root element and its Id child carry one exact spelling and one exact namespace. Every other lookup in this class ignores case and namespace. A project saved as Project, or under another namespace, therefore yields no metadata file and no sign of why, and the solution fixes that depend on it skip that metadata. Metadata lookup should be as tolerant as the rest, and the class should follow a single name-matching rule throughout. Projects that are recognised today must keep giving the same file, and the other lookups must keep their results.

The class has one job, reading solution and project XML and finding the files they point to, yet it decides whether a name matches in three ways. GetRevision lowers the local name and compares it with a lowercase constant. The sub-item, history map and template lookups compare local names with InvariantCultureIgnoreCase, as do the two public ByInvariantName helpers. GetMetadataFiles does neither: it builds full XName values and asks for exactly those.

That third way is where the harm lies. An XName match covers both namespace and spelling, so the root has to be project in lowercase, in one fixed namespace, and the child has to be Id in that same namespace. If either differs, Element returns null and the iterator finishes without yielding. Nothing tells the caller whether the project has no Id or whether its Id was simply not recognised.

The silence matters because of who consumes the result. The fixes for metadata limit defaults, for mapping type and mask attributes, and for variable reference arrays all take their files from GetMetadataFiles. An empty sequence looks to them like a project with nothing to repair. Solutions needing such fixes are probably older ones, and those are also the likeliest to carry a different namespace, so the strict lookup fails where it is most needed.

Take a project whose root is Project, in the expected namespace, with an Id of Main, and with Main.smt beside it. Under the present lines the document has no element with the lowercase name, prjElement is null and the result is empty. Under the new lines the root's local name matches project when case is ignored, the Id child is found, and the sequence holds Main.smt. The same happens when root and child are spelled as expected but sit in another namespace or in none.

The smallest remedy would be a second hard-coded namespace tried after the first. I reject it because it only moves the wall: the next namespace fails in the same quiet way, and casing is still strict. The class already has a tolerant lookup for a direct child, so the natural course is to use it here and not extend a list of accepted addresses.

Tolerance brings one risk for projects that work today. GetElementByInvariantName returns the first child that matches, so a project with a foreign id element ahead of its real Id would start to report the foreign value. To prevent that, I first ask for Id in the root's own namespace, and only when that is absent do I take the tolerant match. For a project recognised today, the root's namespace is the fixed one, so that first question is the very question the present line asks.

A concrete case shows the order at work. Suppose the root is in the expected namespace and holds an id with the value Old from some other namespace, followed by a proper Id with the value Main. The present lines read Main. A plain tolerant lookup would read Old and look for Old.smt. With the exact name tried first, the new lines still read Main. The fallback sits behind a null check, so a proper Id that is present but blank is not replaced by another element; it is stopped by the whitespace test, as now.

For the root I use loadedDocument.Root with a name test, and do not search the descendants. A search would be more tolerant, but it could find a project element nested in some unrelated document and treat its Id as a metadata name. The present code asks the document for a direct child, and a document has a single root element, so testing the root keeps that restriction. A document whose root is something else still yields nothing.

Fixing only this method would leave the cause alone. The comparison is written out by hand in every lookup, which is how one of them came to differ. I want the rule in one place, so I add a private HasInvariantName that compares the local name under InvariantCultureIgnoreCase, and two private extension methods that apply it, one to all descendants and one to direct children. Every lookup then goes through that rule, and a future one has an easy correct choice.

They are extension methods mainly for the history map lookup, which narrows step by step with the null-conditional operator. Written that way, each step still stops when the previous one found nothing, and the chain reads as items, then deploy, then items. I take them on XContainer because both a document and an element are searched. Keeping them private means the surface other files use does not grow.

I keep InvariantCultureIgnoreCase and do not move to an ordinal comparison. Ordinal would arguably suit XML names better, but most of the lookups use the invariant culture today, and their results should stand. The one method that shifts is GetRevision, from lowercasing to the shared comparison. For ordinary names the two agree: an IDEVersionProperty element with a Revision of 12 gives 12 before and after, and a value of abc still fails to parse and falls through. Only an exotic name with characters that a culture comparison ignores could be judged differently, and I accept that.

The remaining lookups keep their shape. Sub-items still come from the first SubItemsPathsProperty element and its direct item children, and the template lookup still covers every depth of the project. The new methods return lazy Where sequences, so FirstOrDefault still ends the walk at the first hit. GetElementByInvariantName and GetAttributeByInvariantName keep their signatures and still give null when nothing matches, which the state mapping fix relies on when it tests for a missing type attribute.

What a caller does notice is that metadata files can now turn up for projects that gave none before. That is the purpose, but it means the metadata fixes run on files they have never touched. They probably look for their own elements inside the metadata, and whether those searches are equally tolerant still has to be checked; if they are strict, the file is opened and left as it was. The comment on GetMetadataFiles names the single namespace it reads, so it has to describe the new rule.

Tests should pin the metadata lookup with small projects in a temporary folder: the spelling and namespace accepted today, a root spelled Project, an id in lowercase, a project without a namespace, the foreign id placed before the real one, a blank Id, and a root that is not a project. The first five yield one file when the .smt exists, and the last two yield none. One case each for GetRevision and the history map, with mixed casing, guards the lookups that merely change how they express the rule.

@@ -24,20 +24,16 @@
 		#region Static Methods 
 
 		/// <summary>
-		/// Finds the first element anywhere in the document whose lowercased local name is
-		/// ideversionproperty, then parses its revision attribute, matched the same way. For
+		/// Finds the first element anywhere in the document named IDEVersionProperty, ignoring case
+		/// and namespace, then parses its revision attribute, matched the same way. For
 		/// &lt;IDEVersionProperty Revision="12"/&gt; it returns 12; a missing element, a missing
 		/// attribute or a non-integer value each give 0.
 		/// </summary>
 		public static int GetRevision(XDocument solutionDocument)
 		{
-			const string versionElementName = @"ideversionproperty"; //same in lower case
-
-			var versionNode = solutionDocument.Descendants().FirstOrDefault(d => d.Name.LocalName.ToLowerInvariant() == versionElementName);
+			var versionNode = solutionDocument.DescendantsByInvariantName(@"IDEVersionProperty").FirstOrDefault();
 			if (versionNode != null) {
-				const string versionAttributeName = @"revision"; //same in lower case
-
-				var version = versionNode.Attributes().FirstOrDefault(a => a.Name.LocalName.ToLowerInvariant() == versionAttributeName);
+				var version = GetAttributeByInvariantName(versionNode, @"Revision");
 				if (version != null)
 					if (int.TryParse(version.Value, out var versionNumber))
 						return versionNumber;
@@ -46,9 +42,11 @@
 		}
 
         /// <summary>
-        /// Yields at most one file. The project's Id child, read under the shark-ide-2 namespace,
-        /// names a metadata file Id + ".smt" in the project's own folder, and that file is returned
-        /// only if it exists; an Id of "Main" looks for Main.smt beside the project file.
+        /// Yields at most one file. The document's root must be a project element, and its Id child
+        /// names a metadata file Id + ".smt" in the project's own folder; that file is returned only
+        /// if it exists. Both names are matched ignoring case and namespace, but an Id spelled
+        /// exactly so in the project's own namespace wins over any other match. An Id of "Main"
+        /// looks for Main.smt beside the project file.
         /// </summary>
         public static IEnumerable<FileInfo> GetMetadataFiles(FileInfo projFileInfo)
         {
@@ -60,11 +58,15 @@
             if ( !SolutionValidatorTask.TryLoadDocument(projFileInfo, out var loadedDocument, out var unused) )
                 yield break;
 
-            // looks for the Id property in the project element
-            var prjElement = loadedDocument.Element(XName.Get(@"project", @"http://dev.jalmedor.eu/shark-ide-2"));
-            if ( prjElement != null )
+            // looks for the Id property in the project element, which has to be the root
+            var prjElement = loadedDocument.Root;
+            if ( prjElement != null && HasInvariantName(prjElement.Name, @"project") )
             {
-                var id = prjElement.Element(XName.Get(@"Id", @"http://dev.jalmedor.eu/shark-ide-2"))?.Value;
+                // The exact name in the project's own namespace is tried first, so that a similar
+                // element from elsewhere cannot hide the real Id.
+                var idElement = prjElement.Element(prjElement.Name.Namespace + @"Id")
+                    ?? GetElementByInvariantName(prjElement, @"Id");
+                var id = idElement?.Value;
                 if ( string.IsNullOrWhiteSpace(id) == false ) {
 
                     // now verifies that the metadata file actually exists
@@ -93,19 +95,19 @@
             if ( !dir.Directory.Exists ) yield break;
 
             // finds the items paths element
-            var subItemsElement = solutionDocument.Descendants().FirstOrDefault(d => d.Name.LocalName.Equals(@"SubItemsPathsProperty", System.StringComparison.InvariantCultureIgnoreCase));
+            var subItemsElement = solutionDocument.DescendantsByInvariantName(@"SubItemsPathsProperty").FirstOrDefault();
             if ( subItemsElement == null )
                 yield break;
 
             // adds the paths of all files
-            var paths = subItemsElement.Elements().Where(el => el.Name.LocalName.Equals(@"item", System.StringComparison.InvariantCultureIgnoreCase));
+            var paths = subItemsElement.ElementsByInvariantName(@"item");
 
             // for all the found paths
             foreach (var path in paths)
             {
 
                 // gets the relative portion of the path
-                var rawpath = path.Attributes().FirstOrDefault(attr => attr.Name.LocalName.Equals(@"value", System.StringComparison.InvariantCultureIgnoreCase));
+                var rawpath = GetAttributeByInvariantName(path, @"value");
                 // Items without a value attribute are skipped, and the resulting paths are not
                 // checked for existence. Path.Combine returns an already absolute value unchanged,
                 // while "sub/a.proj" becomes sub/a.proj under the solution folder.
@@ -135,12 +137,12 @@
 			// Each step searches all descendants, not only direct children, and takes the first
 			// match at any depth: first an items element, then a deploy element inside it, then an
 			// items element inside that.
-			var updatedEl = solutionDocument.Descendants().FirstOrDefault(d => d.Name.LocalName.Equals("items", System.StringComparison.InvariantCultureIgnoreCase));
-			updatedEl = updatedEl?.Descendants().FirstOrDefault(d => d.Name.LocalName.Equals("deploy", System.StringComparison.InvariantCultureIgnoreCase));
-			updatedEl = updatedEl?.Descendants().FirstOrDefault(d => d.Name.LocalName.Equals("items", System.StringComparison.InvariantCultureIgnoreCase));
+			var updatedEl = solutionDocument.DescendantsByInvariantName("items").FirstOrDefault();
+			updatedEl = updatedEl?.DescendantsByInvariantName("deploy").FirstOrDefault();
+			updatedEl = updatedEl?.DescendantsByInvariantName("items").FirstOrDefault();
 			if (updatedEl == null) yield break;
 
-			var controllerElements = updatedEl.Descendants().Where(element => element.Name.LocalName.Equals("controller", System.StringComparison.InvariantCultureIgnoreCase));
+			var controllerElements = updatedEl.DescendantsByInvariantName("controller");
 			// Each controller element at any depth under that items element contributes the value
 			// of its first child named like ItemProperties.IdProperty.Name, ignoring case.
 			// Controllers without that child are dropped.
@@ -177,7 +179,7 @@
 			if (!SolutionValidatorTask.TryLoadDocument(hmiProjFileInfo, out var project, out var fileOpenError))
 				yield break;
 
-			var itemTemplateElements = project.Descendants().Where(el => string.Equals(itemTemplateKey, el.Name.LocalName, System.StringComparison.InvariantCultureIgnoreCase));
+			var itemTemplateElements = project.DescendantsByInvariantName(itemTemplateKey);
 
 			foreach (var itemTemplateElement in itemTemplateElements)
 			{
@@ -197,15 +199,7 @@
 		/// </summary>
 		public static XElement GetElementByInvariantName(XElement parentElement, string elementName)
 		{
-			foreach (var parentElementElement in parentElement.Elements())
-			{
-				if (string.Equals(parentElementElement.Name.LocalName, elementName, System.StringComparison.InvariantCultureIgnoreCase))
-				{
-					return parentElementElement;
-				}
-			}
-
-			return null;
+			return parentElement.ElementsByInvariantName(elementName).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -214,15 +208,33 @@
 		/// </summary>
 		public static XAttribute GetAttributeByInvariantName(XElement parentElement, string attributeName)
 		{
-			foreach (var parentElementElement in parentElement.Attributes())
-			{
-				if (string.Equals(parentElementElement.Name.LocalName, attributeName, System.StringComparison.InvariantCultureIgnoreCase))
-				{
-					return parentElementElement;
-				}
-			}
-
-			return null;
+			return parentElement.Attributes().FirstOrDefault(attr => HasInvariantName(attr.Name, attributeName));
+		}
+
+		/// <summary>
+		/// The one rule by which the lookups of this class match element and attribute names: the
+		/// local names are compared ignoring case, and the namespace is not looked at.
+		/// </summary>
+		private static bool HasInvariantName(XName name, string localName)
+		{
+			return string.Equals(name.LocalName, localName, System.StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Lazily returns, in document order, the elements at any depth below the container whose
+		/// name matches by HasInvariantName.
+		/// </summary>
+		private static IEnumerable<XElement> DescendantsByInvariantName(this XContainer container, string elementName)
+		{
+			return container.Descendants().Where(el => HasInvariantName(el.Name, elementName));
+		}
+
+		/// <summary>
+		/// Same as DescendantsByInvariantName, but for the direct children of the container only.
+		/// </summary>
+		private static IEnumerable<XElement> ElementsByInvariantName(this XContainer container, string elementName)
+		{
+			return container.Elements().Where(el => HasInvariantName(el.Name, elementName));
 		}
 
 		/// <summary>
